The jackpot amounts for the classic and super rooms are stored in one shared manager, but nothing tells anyone when they change. Any screen that shows a jackpot has to poll the getters or be refreshed by hand by whoever called the setter. Otherwise it shows a stale amount. We want listeners to be able to subscribe and be told which room's jackpot changed and its new amount, but only when the amount really differs. A view that subscribes late should also be able to ask for the current amounts to be pushed to it once.

Today the manager holds two plain long fields, `jackpotValueRoom1` for the classic room and `jackpotValueRoom2` for the super room. The two setters overwrite them and the two getters return them. That is all the jackpot side does. The rest of the program pushes values in from the lobby: the lobby writes `jackpotValue[0]` and `jackpotValue[1]` into the two setters. Anything that displays a jackpot therefore has to know, by some other route, that it should read the getter again. The class is the single shared place where these numbers live, so it is the natural place to announce a change. Without an announcement every consumer ends up coupled to whoever happens to call the setter.

I want a notification that carries enough to be useful without a second call. That means which room changed and what its new value is. A C# event of type `Action<int, long>` fits that exactly and needs nothing beyond the standard library. The file has no using directives today, so I add `using System;` for `Action`. The class otherwise only refers to its own model type.

For the room argument I considered passing a bool or a small enum. The class already speaks of "Room1" and "Room2" in its method names, so an int room number with the values 1 and 2 matches that vocabulary. I expose them as public constants, `RoomClassic` and `RoomSuper`, so subscribers do not compare against bare literals. An enum would be cleaner in isolation, but it would introduce a new type just for two values, and the getters and setters are not keyed by it anyway.

The event fires only when the stored amount actually differs from the new one. The lobby probably pushes values every time it refreshes, often with the same numbers. Raising on every call would make each listener redraw for nothing. So each setter first compares the incoming value with the field and returns early when they are equal. Otherwise it assigns and then raises. Assigning before raising matters. A handler that calls the getter from inside the callback sees the new value. And if a handler throws, the stored value is already correct, so a faulty listener cannot leave the manager half updated.

The setters keep their replace-not-add behaviour, and I keep the comment saying so, extended to say listeners are told only on a real change. The existing doc summaries on both setters get a clause about the notification so they stay accurate.

The change-only rule has a consequence for late subscribers. A view that subscribes after the lobby has already set the values will never hear about them until they change again. I add a public method that raises the event once for each room with the current stored value, whether or not anything changed. A freshly opened view can call it right after subscribing and draw from the same handler it uses for later updates, rather than reading both getters separately. It raises classic first, then super, matching the field order.

Raising goes through one private helper so the two setters and the broadcast method share the same code. The helper copies the delegate into a local before the null check and invokes the local. That way a listener removing itself between the check and the call cannot leave a null delegate to invoke. With no subscribers, the helper does nothing, so every existing caller behaves exactly as before.

Two examples make the difference concrete. On a fresh instance, `SetValueJackpotRoom1(500)` today stores 500 and nothing else happens. With the new lines it stores 500 and raises `JackpotValueChanged(1, 500)`. Calling `SetValueJackpotRoom1(500)` a second time today stores 500 again; with the new lines it returns early and raises nothing. Likewise, `SetValueJackpotRoom2(0)` on a fresh instance raises nothing, because the field already starts at 0. Meanwhile `GetValueJackpotRoom1()` returns 500 in both versions after the first call.

An edge case worth stating is the lifetime of subscribers. The manager is a lazily created singleton that is never released. Any view that subscribes keeps itself reachable through the event until it unsubscribes. I note that expectation in the event's doc comment so views remove their handler when they close.

The gun take-rate part of the class is untouched. `AddListGunTakJackpot` and `JackpotTakeRatePerGun` keep their behaviour, including returning 1 for unknown guns and letting the last duplicate entry win. The event concerns jackpot amounts only, and mixing gun-list changes into it would blur what a listener receives.

Existing callers are unaffected in what they compile against and what they get back. The lobby still calls the same two setters. The game logic still reads take rates. The existing test still sees `before + 777` from the Room1 getter, because the stored value is written exactly as before. The only observable difference arises when someone subscribes.

A test should pin down four things. Setting a new value raises once with the right room number and amount. Setting the same value again raises nothing. The handler sees the new value through the getter while it runs. And the broadcast method raises both rooms with their current amounts even when nothing changed. Because the instance is shared across tests, each test should unsubscribe its handler afterwards. It should also set a value it knows differs from whatever an earlier test left behind, or its first-raise assertion may fail spuriously.

@@ -1,8 +1,10 @@
+
+using System;
 
 namespace DorreRix
 {
     /// <summary>
-    /// Manage the Jackpot
+    /// Manage the Jackpot and notify listeners when a room's jackpot value changes
     /// </summary>
     public class JackpotManager
     {
@@ -13,6 +15,17 @@
         private long jackpotValueRoom2 = 0;
         //Jackpot Take percent for each gun
         public GunTakeJackpotPercentModel[] gunTakeJackpotInfo = null;
+        //Room number reported for the Room classic in JackpotValueChanged
+        public const int RoomClassic = 1;
+        //Room number reported for the Room super in JackpotValueChanged
+        public const int RoomSuper = 2;
+        /// <summary>
+        /// Raised when the jackpot value of a room changes.
+        /// First argument is the room number (RoomClassic or RoomSuper),
+        /// second argument is the new jackpot value.
+        /// The manager lives for the whole program, so listeners must unsubscribe when closed.
+        /// </summary>
+        public event Action<int, long> JackpotValueChanged;
         /// <summary>
         /// Private constructor of the singleton
         /// </summary>
@@ -40,21 +53,33 @@
         }
         /// <summary>
         /// Save the value of the jackpot in the room classic
+        /// and raise JackpotValueChanged when it differs from the stored value
         /// </summary>
         /// <param name="jackpotValue"></param>
         public void SetValueJackpotRoom1(long jackpotValue)
         {
             // This replaces the stored amount rather than adding to it. Both rooms read 0 until
-            // set.
+            // set. Listeners are told only when the stored amount actually changes.
+            if (this.jackpotValueRoom1 == jackpotValue)
+            {
+                return;
+            }
             this.jackpotValueRoom1 = jackpotValue;
+            RaiseJackpotValueChanged(RoomClassic, jackpotValue);
         }
         /// <summary>
         /// save the value of the jackpot in the room super
+        /// and raise JackpotValueChanged when it differs from the stored value
         /// </summary>
         /// <param name="jackpotValue"></param>
         public void SetValueJackpotRoom2(long jackpotValue)
         {
+            if (this.jackpotValueRoom2 == jackpotValue)
+            {
+                return;
+            }
             this.jackpotValueRoom2 = jackpotValue;
+            RaiseJackpotValueChanged(RoomSuper, jackpotValue);
         }
         /// <summary>
         /// Get the value of the jackpot in the room classic
@@ -69,6 +94,15 @@
         public long GetValueJackpotRoom2()
         {
             return this.jackpotValueRoom2;
+        }
+        /// <summary>
+        /// Raise JackpotValueChanged once for each room with its current value,
+        /// even if nothing changed. Useful right after subscribing.
+        /// </summary>
+        public void NotifyJackpotValues()
+        {
+            RaiseJackpotValueChanged(RoomClassic, this.jackpotValueRoom1);
+            RaiseJackpotValueChanged(RoomSuper, this.jackpotValueRoom2);
         }
         /// <summary>
         /// Add the list gun take Jackpot percent
@@ -100,5 +134,20 @@
             }
             return takeJackpotPercent;
         }
+        /// <summary>
+        /// Raise JackpotValueChanged for the given room if anybody listens
+        /// </summary>
+        /// <param name="room"></param>
+        /// <param name="jackpotValue"></param>
+        private void RaiseJackpotValueChanged(int room, long jackpotValue)
+        {
+            // Copy the handler first so an unsubscribe between the check and the call
+            // cannot leave a null delegate to invoke.
+            Action<int, long> handler = JackpotValueChanged;
+            if (handler != null)
+            {
+                handler(room, jackpotValue);
+            }
+        }
     }
 }
